A download that loses its connection partway through fails outright today. The bytes already on disk are kept as a resumable file at best, and the caller has to notice the error and start the download again. Servers that return a brief 5xx cause the same failure. A dropped connection or a passing server error during the transfer should be retried a few times automatically, continuing from the bytes already written, before the download is reported as an error. Progress listeners should be told when this happens. Large downloads on unstable networks should finish on their own without the caller's help.

The transfer phase of `DownloadAsync` runs once. It builds a GET (with an open-ended `Range` when `received` is above zero), sends it with `ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, and streams the body into the chunk file in 81,920-byte reads, raising `OnProgressChange` after each write. Any exception along the way leaves the whole try. Unless the download's own token was cancelled, the general catch logs it, calls `SaveOrDiscard` and raises `DownloadCompleted` with `EDownloadStatus.Error`. A socket reset halfway through a large file therefore ends the download, even though the code already knows how to continue from an offset.

That knowledge is the root of the gap. The resume path takes its offset from the chunk's real length on disk and sends a range from there. If the server answers with anything other than 206 Partial Content, the code falls back to zero and opens the chunk with `FileMode.Create`. Both the range resume and the fallback sit inside the transfer block. So the same block can simply run again after a network failure, and it will do the right thing whether or not the server honours ranges. The missing piece is a loop around it and a rule for which failures deserve another pass.

I want the retry inside `DownloadAsync`, around the GET only. Retrying the HEAD adds little: a HEAD failure happens before any bytes exist, and it is cheap to report. Wrapping the whole `DownLoad` call from outside would throw away the state that makes a retry cheap. It would also fire `DownloadCompleted` more than once, which breaks the promise that it is raised once. A new parameter on the public `DownLoad` overloads is also ruled out. The class is registered in DI under `IDownloadManager`, and an extra optional parameter would stop those methods implementing the interface. So the attempt limit and delay become private constants on the class, `MaxTransferAttempts` of 3 requests in all and a `RetryDelay` of two seconds, with the wait growing with the attempt number.

Deciding what counts as transient is the delicate part. An `HttpRequestException` with no status code is a connection-level failure and is worth retrying. One raised by `EnsureSuccessStatusCode` with a 5xx, 408 or 429 is also worth retrying. A 404 or 403 will not get better two seconds later and should still end as an Error. `IOException` is how a broken response stream usually surfaces, so it qualifies too. But the local chunk file also throws `IOException` when the disk is full or the file is locked, and retrying that just repeats the failure after a delay. I am therefore keeping a `writingChunk` flag. It is set around opening the chunk `FileStream` and around each `WriteAsync`, and the retry filter refuses while it is true. A failed read from the source stream leaves the flag false and is retried. A failed write does not.

The catch clause uses an exception filter that checks the flag, the attempt count, the token and `IsTransient`. Filters run before the stack unwinds, so a non-transient failure never enters the retry catch. It propagates exactly as today to the existing `OperationCanceledException` catch or the general catch, with the same messages, the same `SaveOrDiscard` call and the same `Complete` status. On the last allowed attempt the filter fails as well, so the final error reaches the caller unchanged.

Inside the retry catch, the `using` declarations for the source stream and chunk have already been disposed, so the chunk is flushed and closed. I set `received` again from the chunk's length on disk rather than trusting the counter. This is the same rule the resume path follows, and it protects against the counter and the file disagreeing after a partial write. If the chunk does not exist, the offset is zero and the next GET goes out without a range.

Cancellation needs care at two points. The filter requires `!token.IsCancellationRequested`, so an `IOException` raised because the user cancelled mid-read is not mistaken for a network drop. The wait before the next attempt uses `Task.Delay` with the download's token, so `CancelDownload` during that pause throws an `OperationCanceledException` that the existing token-scoped catch reports as Cancelled. An `HttpClient` timeout stays outside `IsTransient` and still becomes an Error. The comment on the cancel catch currently says only that timeouts fall through, so I am extending it to cover both points.

Listeners should learn that a retry is happening, because a bar stuck at 40 percent for several seconds with no explanation looks like a hang. Before waiting, I raise `OnProgressChange` with `EDownloadStatus.InProgress`, the resynced byte count and a message naming the offset, the attempt and the cause. Ordinary progress events keep a null message, so a handler can tell the two apart. The event's summary and the file's header comment both describe a single pass today, so both need updating.

Take a 300,000-byte file whose server advertises byte ranges, with the connection dropping after 120,000 bytes are on disk. Today the read throws an `IOException`, the general catch runs, and the caller gets Error with `BytesReceived` 120,000 and `ProgressPercentage` 40. With the change, the filter passes on attempt 1 and `received` is reset to 120,000 from the file. A progress event goes out with 40 percent and the message "Download of x.bin interrupted at 120000 bytes; retrying (1 of 2): …". After two seconds the next GET carries "bytes=120000-". The 206 reply appends to the chunk, and the download ends with Completed at 300,000 bytes.

If the same server cannot do ranges, the second GET returns 200. The existing branch sets `received` to 0, and the chunk is recreated from the start. That is slower, but correct. If the GET instead returns 404, `EnsureSuccessStatusCode` throws an `HttpRequestException` with status 404. `IsTransient` rejects it, and the caller sees the same Error as now after a single request. A 503 on every attempt is retried twice with waits of two and then four seconds, and the third failure is reported as Error with the final exception's message.

Some state is worth tracing. `received` is the outer local, so when retries run out, the general catch still hands `SaveOrDiscard` the true byte count and the `.partial` logic works as before. The `break` sits after the `using (response)` block, so a successful attempt leaves the loop only after the streams are closed, and `File.Move` then runs on a closed chunk. `Directory.CreateDirectory` for the chunk folder stays outside the loop because it only needs to run once.

Tests should pin down several cases. A stream that throws `IOException` after some bytes leads to a second GET whose `Range` starts at the chunk's length on disk, and to Completed. A 404 produces exactly one GET and an Error. A 503 on every GET produces exactly `MaxTransferAttempts` requests and then an Error whose message matches the final exception. A failing chunk write is not retried. Cancelling during the wait produces Cancelled rather than Error. The retry progress event carries a non-null message while ordinary progress events do not. `DownloadCompleted` fires exactly once in all of these cases.

The helper `IsTransient` lives at the end of the class beside the other private helpers. It uses `HttpRequestException.StatusCode` and the `HttpStatusCode` values already imported through `System.Net`, so no new using directive is needed.

@@ -4,8 +4,10 @@
  * file name and builds a folder, or takes a full path; both lead to `DownloadAsync`.
  * `DownloadAsync` sends a HEAD request for size and range support, then either resumes a chunk
  * restored from a `.partial` file beside the destination or starts a fresh chunk in its own temp
- * folder. It then streams a GET into the chunk and moves the chunk to the destination. On cancel
- * or error, `SaveOrDiscard` either keeps the chunk as a `.partial` file or deletes its folder.
+ * folder. It then streams a GET into the chunk, retrying a dropped connection or a transient
+ * server error a few times from the bytes already on disk, and moves the chunk to the
+ * destination. On cancel or a final error, `SaveOrDiscard` either keeps the chunk as a `.partial`
+ * file or deletes its folder.
  */
 using Torritix.SupportAssist.Client.Logger;
 using Torritix.SupportAssist.Client.SecurityHelper;
@@ -25,6 +27,14 @@
         private readonly ICertificateUtility _certificateUtility;
         private readonly IProjectTypeHelper _projectTypeHelper;
         /// <summary>
+        /// GET requests made in all for one download before a transient failure is reported.
+        /// </summary>
+        private const int MaxTransferAttempts = 3;
+        /// <summary>
+        /// Wait before a retry, multiplied by the number of the attempt that failed.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Replaced on every `DownLoad` call that passes the network check, so `CancelDownload`
         /// reaches only the most recent download.
         /// </summary>
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Raised as bytes arrive.
+        /// Raised as bytes arrive, with a null message; also raised with a message before a
+        /// transfer is retried.
         /// </summary>
         public event EventHandler<ProgressEventArgs> OnProgressChange;
 
@@ -154,33 +165,59 @@
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(metadata.ChunkLocation));
 
-                HttpRequestMessage request = new(HttpMethod.Get, url);
-                // An open-ended range is sent only when bytes are already on disk.
-                if (received > 0)
+                // A dropped connection or a transient server error during the GET is retried from
+                // the bytes already on disk, up to `MaxTransferAttempts` requests in all.
+                for (int attempt = 1; ; attempt++)
                 {
-                    request.Headers.Range = new RangeHeaderValue(received, null);
-                }
-                // `ResponseHeadersRead` lets the body stream through the loop below instead of
-                // being buffered, and the token can stop it mid-read.
-                using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
-                {
-                    response.EnsureSuccessStatusCode();
-                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    // True while the local chunk is opened or written, so a disk failure is never
+                    // retried.
+                    bool writingChunk = false;
+                    try
                     {
-                        // The server sent the whole file, so the download starts over.
-                        received = 0;
+                        HttpRequestMessage request = new(HttpMethod.Get, url);
+                        // An open-ended range is sent only when bytes are already on disk.
+                        if (received > 0)
+                        {
+                            request.Headers.Range = new RangeHeaderValue(received, null);
+                        }
+                        // `ResponseHeadersRead` lets the body stream through the loop below instead of
+                        // being buffered, and the token can stop it mid-read.
+                        using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+                        {
+                            response.EnsureSuccessStatusCode();
+                            if (response.StatusCode != HttpStatusCode.PartialContent)
+                            {
+                                // The server sent the whole file, so the download starts over.
+                                received = 0;
+                            }
+                            using Stream source = await response.Content.ReadAsStreamAsync(token);
+                            writingChunk = true;
+                            using FileStream chunk = new(metadata.ChunkLocation, received > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+                            writingChunk = false;
+                            byte[] buffer = new byte[81920];
+                            int read;
+                            while ((read = await source.ReadAsync(buffer, token)) > 0)
+                            {
+                                writingChunk = true;
+                                await chunk.WriteAsync(buffer.AsMemory(0, read));
+                                writingChunk = false;
+                                received += read;
+                                // `received` includes any resumed offset, so the percentage is measured
+                                // against the full HEAD size; these events run on the background thread.
+                                OnProgressChange?.Invoke(this, CreateProgress(EDownloadStatus.InProgress, null, received, metadata.TotalSize));
+                            }
+                        }
+                        break;
                     }
-                    using Stream source = await response.Content.ReadAsStreamAsync(token);
-                    using FileStream chunk = new(metadata.ChunkLocation, received > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
-                    byte[] buffer = new byte[81920];
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, token)) > 0)
+                    catch (Exception ex) when (!writingChunk && attempt < MaxTransferAttempts && !token.IsCancellationRequested && IsTransient(ex))
                     {
-                        await chunk.WriteAsync(buffer.AsMemory(0, read));
-                        received += read;
-                        // `received` includes any resumed offset, so the percentage is measured
-                        // against the full HEAD size; these events run on the background thread.
-                        OnProgressChange?.Invoke(this, CreateProgress(EDownloadStatus.InProgress, null, received, metadata.TotalSize));
+                        // The streams are closed here, so the chunk's real length is the next
+                        // offset, as for a resume from a `.partial` file.
+                        received = File.Exists(metadata.ChunkLocation) ? new FileInfo(metadata.ChunkLocation).Length : 0;
+                        string message = $"Download of {fileName} interrupted at {received} bytes; retrying ({attempt} of {MaxTransferAttempts - 1}): {ex.Message}";
+                        logger.Info(message);
+                        OnProgressChange?.Invoke(this, CreateProgress(EDownloadStatus.InProgress, message, received, metadata.TotalSize));
+                        await Task.Delay(RetryDelay * attempt, token);
                     }
                 }
 
@@ -200,9 +237,10 @@
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // Only a cancel of this download's token counts as Cancelled; other
-                // `OperationCanceledException`s, such as an `HttpClient` timeout, fall to the
-                // general catch below as an Error.
+                // Only a cancel of this download's token counts as Cancelled, including one during
+                // the wait before a retry; other `OperationCanceledException`s, such as an
+                // `HttpClient` timeout, are not retried and fall to the general catch below as an
+                // Error.
                 SaveOrDiscard(metadata, destinationFolder, canResume, received, true);
                 // `metadata` is still null when the cancel lands during the HEAD request.
                 Complete(EDownloadStatus.Cancelled, $"Download of {fileName} cancelled.", received, metadata?.TotalSize ?? 0);
@@ -279,5 +317,22 @@
                 ProgressPercentage = totalSize > 0 ? (int)(received * 100 / totalSize) : 0
             };
         }
+
+        /// <summary>
+        /// A connection failure, a 5xx, 408 or 429 response, or a broken response stream may pass
+        /// on its own; any other status, such as 404, is final.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            return ex switch
+            {
+                HttpRequestException httpEx => httpEx.StatusCode == null
+                    || (int)httpEx.StatusCode >= 500
+                    || httpEx.StatusCode == HttpStatusCode.RequestTimeout
+                    || httpEx.StatusCode == HttpStatusCode.TooManyRequests,
+                IOException => true,
+                _ => false
+            };
+        }
     }
 }
